The country pick and the player name do not survive a restart of the game. The name is written to PlayerPrefs when the player leaves country selection, but the input field comes up empty on the next launch. The country is kept only in a static field, so every launch, and every return to the menu, opens on Pakistan. The menu should reopen on the country the player last confirmed, with the name field already filled in. When nothing usable has been saved, Pakistan should still be the default.

Today the menu forgets the player's setup. In Start, when the player models are assigned, every model is hidden and the Pakistan model is shown. Start never reads any stored choice. The chosen country lives only in the static GOBallOne.CountryStaticSelec. A static field lasts for the whole session but is gone when the app restarts, so a player who always plays as Australia has to pick Australia again on every launch.

There is a smaller version of the same gap inside one session. homeCALL reloads build index 0 and Start runs again. The static still holds the last pick, but the menu shows the Pakistan model, because Start only ever shows that one. From the scene setup, the Pakistan highlight and the "PAKISTAN" label start active by default. So after a round as Australia the menu shows Pakistan, while the value the next gameplay scene reads still says Australia. What the player sees and what they get disagree.

The username is half handled already. CountrySelectNext writes usernameInput.text to PlayerPrefs under "username" and reads it back for the level-selection label. Nothing ever copies it back into the input field, so the saved name is never offered again. The natural model is that CountrySelectNext is the point where the player confirms their setup, and Start restores that setup.

For the country, I want to save at the same moment as the name, in CountrySelectNext, under its own key. I could save on every country tap instead, but that would mean touching all six Select methods. It would also record choices the player was only trying out. Saving in CountrySelectNext keeps the Select methods as they are and makes "confirmed" mean the same for name and country. CountrySelectNext reads the index from GOBallOne.CountryStaticSelec, which every Select method sets. That field takes plain integer indices, so it is probably an int and can go straight into PlayerPrefs.SetInt. That still needs checking where GOBallOne is declared. The key gets its own constant next to mycall. It is a new key, so no existing saved data changes meaning.

For restoring, I considered rebuilding highlight, label and model by hand in Start. That would copy the country-to-object mapping a seventh time. The Select methods already do all four things together: hide every highlight and model, show the chosen pair, set the label and store the index in GOBallOne. The header comment says as much. So restoring should simply call the matching Select method, chosen by a switch on the saved integer. That keeps the highlight, the label, the model and the static value in agreement by construction. Any future change to a Select method is picked up automatically.

The switch covers 1 to 5 explicitly. The default branch calls SelectPAK. That one branch handles the first launch, where GetInt returns its default of 0, and also any stray value such as 7 or -1, which would otherwise select nothing. No separate range check is needed.

The Select methods touch the six highlight objects and countryText without checks. The old Start only needed the models. If some scene assigns the models but not the highlights, calling a Select method from Start would throw where the old code worked. That is unlikely, since the menu setup assigns all six highlights and the label alongside the models. Still, I keep the old branch for that case. When pakistanModel is set but PakBig or countryText is missing, Start falls back to hiding the models and showing Pakistan, exactly as today. The outer pakistanModel check still keeps the gameplay scene, which probably has no models, out of all this. That scene keeps the static value the menu left behind.

The name is refilled in Start, outside the model block, guarded by usernameInput and PlayerPrefs.HasKey("username"). With the HasKey check, a first launch leaves whatever placeholder or default text the field has. The gameplay scene has no input field assigned, so it is skipped. Writing InputField.text raises its value-changed event. Nothing in this class listens to it, so that is harmless here.

Now a worked example. Suppose the player picks West Indies, presses the button that runs CountrySelectNext, plays, and quits. Today the next launch shows the Pakistan model, and GOBallOne.CountryStaticSelec starts from whatever its declaration gives, probably 0. With the change, CountrySelectNext stores 3 under the new key. On the next launch Start reads 3 and calls SelectWI. The West Indies highlight, label and model appear, the static becomes 3, and the name field shows the saved name.

A second example is a fresh install, where nothing has been saved. GetInt returns 0 and the default branch calls SelectPAK. That shows the Pakistan highlight, the label and the model, and sets the static to 0. This is what the scene showed before anyway. The one difference is that the static is now set explicitly rather than left at its initial value. A corrupted value such as 12 takes the same path.

Within a session, returning home now restores the last confirmed country rather than Pakistan. If the player tapped a different country but never pressed the button that confirms it, the static is reset to the saved value when the menu reloads. I think that is right, because an unconfirmed tap should not outlive the scene. Nothing else changes: NextLevel, the loading coroutine, pause handling and the existing "username" key behave as before. The label in CountrySelectNext is still filled from the stored value.

I am not calling PlayerPrefs.Save explicitly. The existing username write does not call it either, and I would rather keep both values on the same flushing behaviour. That means the platform's usual save on quit, so both are lost together or kept together.

The file header says country buttons store the index only in a static field and says nothing about restoring. That comment has to say that the confirmed country is saved and that the menu reopens on it and on the saved name. Start's comment about showing Pakistan "by default" also needs rewording, since Pakistan is now only the fallback.

A test should cover four things. First, a saved index of 3 makes Start activate westIndiesModel and WIBig and set GOBallOne.CountryStaticSelec to 3. Second, with no saved key, or a key outside 0 to 5, Pakistan is shown. Third, CountrySelectNext writes both the username and the current static index. Fourth, a scene with only the models assigned still starts without error and shows Pakistan.

@@ -2,7 +2,9 @@
  * Drives the menu and in-game UI: it pauses and resumes play, shows a loading screen while a scene
  * loads in the background, records the chosen country, advances to the next level and saves the
  * username. Country buttons hide every highlight object and player model, then show the chosen
- * pair and store the country index in a static field on GOBallOne. The loading methods set mycall,
+ * pair and store the country index in a static field on GOBallOne. CountrySelectNext saves the
+ * username and that index, and Start reopens the menu on the saved country with the saved name
+ * filled in. The loading methods set mycall,
  * restore Time.timeScale to 1 and start a coroutine that picks the scene from mycall. NextLevel
  * reads the static level number and the stored "Mode" to call the matching LevelSelectionScript
  * methods.
@@ -67,6 +69,12 @@
     /// </summary>
     int mycall = 0;
 
+    /// <summary>
+    /// PlayerPrefs key for the country index confirmed in CountrySelectNext; Start reads it back so
+    /// the choice survives a restart the way the username does.
+    /// </summary>
+    const string CountryPrefKey = "SelectedCountry";
+
     public LevelSelectionScript lsScript;
     // Start is called before the first frame update
   
@@ -80,14 +88,27 @@
         // Found once here; ReturnTimeScaleandStartShoot depends on it, so a GOBallOne must exist
         // in the scene at Start.
         GoBallObj = FindObjectOfType<GOBallOne>();
-        // intially set the pakistan model active by default
+        // intially show the saved country, or pakistan when nothing usable has been saved
         if (pakistanModel)
         {
-            // The Unity null check above skips this when no models are assigned; otherwise
-            // Pakistan shows by default.
-            DisableAllModels();
-            pakistanModel.SetActive(true);
-        } 
+            // The Unity null check above skips this when no models are assigned; otherwise the
+            // saved country shows, falling back to Pakistan.
+            if (PakBig && countryText)
+            {
+                RestoreSavedCountry();
+            }
+            else
+            {
+                DisableAllModels();
+                pakistanModel.SetActive(true);
+            }
+        }
+
+        // Refill the name field with the username saved by CountrySelectNext.
+        if (usernameInput && PlayerPrefs.HasKey("username"))
+        {
+            usernameInput.text = PlayerPrefs.GetString("username", string.Empty);
+        }
     }
 
     void DisableAllModels()
@@ -98,6 +119,36 @@
         westIndiesModel.SetActive(false);
         bangladeshModel.SetActive(false);
         australiaModel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the country last saved by CountrySelectNext through its Select method, so the
+    /// highlight, name, model and GOBallOne index all agree. A missing or unknown value falls back
+    /// to Pakistan.
+    /// </summary>
+    void RestoreSavedCountry()
+    {
+        switch (PlayerPrefs.GetInt(CountryPrefKey, 0))
+        {
+            case 1:
+                SelectENG();
+                break;
+            case 2:
+                SelectIndia();
+                break;
+            case 3:
+                SelectWI();
+                break;
+            case 4:
+                SelectBangla();
+                break;
+            case 5:
+                SelectAUS();
+                break;
+            default:
+                SelectPAK();
+                break;
+        }
     }
 
     /// <summary>
@@ -431,6 +482,8 @@
         // shows the stored value.
         PlayerPrefs.SetString("username",usernameInput.text);
         usernameLevelSelection.text = PlayerPrefs.GetString("username", string.Empty);
+        // The country on screen is confirmed here as well, so Start can reopen the menu on it.
+        PlayerPrefs.SetInt(CountryPrefKey, GOBallOne.CountryStaticSelec);
     }
 
     public void CountrySelectBack()
